B_ID should treat malformed bulletIDs entries like blanks instead of throwing.

Today an entry like " " in "3, ,7", a typo like "x" in "5,x", or a number too large for an int makes B_ID throw when a turret fires. A negative difficulty also throws, from indexing out of range.

Wanted:
- B_ID skips any entry that is not a usable whole number, the same way it skips blank ones. It falls back to lower difficulties and finally to bulletID.
- A negative difficulty is clamped to the first entry.
- The explanation of this lookup sits on B_ID rather than on turretID.

B_ID is how a turret action turns the designer's `bulletIDs` string into a bullet for the current difficulty. It splits the string on commas and starts at index `PlayerInfo.difficulty`, or at the last entry if the difficulty is past the end. It walks downward past entries that `string.IsNullOrEmpty` reports as blank. The first non-blank entry goes straight into `int.Parse`. If every entry down to index 0 is blank, `result` is still `bulletID`, and that is returned.

The weak spot is the gap between "blank" and "parseable". A designer who types "3, ,7" means the middle slot to be empty. But `" "` is not null or empty, so at difficulty 1 the loop stops on it and `int.Parse(" ")` throws a FormatException. The same happens with a stray letter such as "5,x". A value like "99999999999" throws an OverflowException instead. None of these fail when the data is loaded. They fail when the turret asks for its bullet, which is the worst moment.

There is a second crash path. The first branch is guarded by `ids.Length > PlayerInfo.difficulty`, which is true for any negative difficulty. `idx` is then set to that negative value, and `ids[idx]` throws IndexOutOfRangeException before the loop can step down. Whether difficulty can actually go negative depends on how it is set elsewhere, probably through menus. Still, the lookup should not depend on that.

The code is also larger than it needs to be. The two branches hold the same do/while loop, copied word for word; they differ only in where `idx` starts. Both branches check `ids.Length == 0`, but `Split` on a non-empty string always returns at least one element, so those `return 0` lines can never run. One of them carries the comment "An entry that int.Parse rejects throws.", which has nothing to do with the check it sits on. The description of the whole lookup is attached to `turretID` as its summary, so IDE help shows it on the wrong member.

My plan is to collapse the two branches into one. First compute the starting index: clamp `PlayerInfo.difficulty` into the range 0 to `ids.Length - 1`. The old "past the end starts from the last entry" rule stays exactly as it is, and a negative difficulty now starts from the first entry. Then a single loop walks from that index down to 0. It returns the first entry that parses, and falls back to `bulletID` when none does. The `result`/`isBlank` bookkeeping goes away, because returning from inside the loop says the same thing more directly.

For deciding whether an entry is usable, I want one small private static helper, `TryParseEntry`. It treats null or empty as unusable and otherwise hands the trimmed text to `int.TryParse`. `int.TryParse(string, out int)` uses the same default integer style and current culture as the `int.Parse(string)` call it replaces. So every entry that parsed before parses to the same value now, including ones with surrounding spaces like " 7". The only difference is that entries which used to throw are now skipped. The `Trim` adds no new acceptance, since the integer style already allows surrounding whitespace. I keep it so the intent is plain when reading the helper. I declare the `out` variable separately rather than inline, to stay safe on older C# language versions in Unity projects.

One alternative the code suggests is to keep both branches and swap `int.Parse` for `TryParse` in each loop. That leaves the duplicated loop and the dead length checks in place, so the same lookup would still have to be maintained twice. Another is to validate `bulletIDs` once when the JSON is loaded. That would be useful in its own right, but it belongs to the loader, not to this struct. It would also leave B_ID itself just as fragile for any caller that changes the field at runtime, for example from the Inspector. Skipping bad entries inside B_ID is consistent with how blanks are already handled: an unusable slot means "take the difficulty below". Nothing about the stored format changes. `bulletIDs` is still a comma-separated string, the serialized fields are untouched, and `SceneSetting`'s `List<TurretAction>` keeps working as it does.

Some examples. With "3,,7", difficulty 1 gives 3 and difficulty 5 gives 7, under both the old and new code. With "3, ,7" at difficulty 1, the old code throws FormatException on `" "`. The new code skips it and returns 3. With "5,x" at difficulty 1, the old code throws and the new code returns 5. With "x" at difficulty 0, the old code throws and the new code returns `bulletID`. With "3,7" at difficulty -1, the old code throws IndexOutOfRangeException and the new code returns 3.

Edge cases to keep in mind. A string of only commas, such as ",," at any difficulty that is not negative, ends the walk with no usable entry and returns `bulletID`, exactly as before. An empty or null `bulletIDs` still returns `bulletID` through the unchanged early check. Trailing blanks like "3,," at difficulty 5 clamp to index 2, step past two blanks and give 3, as before. If `ids` could ever be empty, the clamp would produce -1 and the loop would not run, so the fallback applies and nothing indexes out of range. A parseable negative entry such as "-1" is still returned as -1, since it always was. Deciding whether negative bullet IDs mean anything is not this function's job.

The comments need care. The explanatory summary moves from `turretID` to `B_ID` and is extended to say that whitespace-only, non-numeric and out-of-range entries count as blank, and that a negative difficulty starts from the first entry. `turretID` gets a short summary of its own that matches its tooltip. The misplaced remark about `int.Parse` disappears together with the dead check it sat on. I also fill in the empty `<returns>` tag.

For tests, `PlayerInfo.difficulty` is static, so each case has to set it before calling B_ID. I would pin "3,,7" at difficulties 0, 1, 2 and 5, giving 3, 3, 7 and 7. I would also pin "3, ,7" at 1 giving 3, "5,x" at 1 giving 5, "x" and ",," at 0 giving `bulletID`, and "3,7" at -1 giving 3. Finally, an empty `bulletIDs` should give `bulletID`, and " 7" at difficulty 0 should still give 7, which shows that previously valid data is untouched.

Callers notice only two things. Malformed entries and negative difficulties no longer throw from B_ID. Each now gives the value of the nearest usable lower entry, or `bulletID`. Everything that used to return a value returns the same one.

@@ -9,10 +9,7 @@
 	[System.Serializable]
 	public struct TurretAction {
 		/// <summary>
-		/// B_ID picks the entry of bulletIDs at index PlayerInfo.difficulty. When blank, it steps
-		/// down to lower indices, and with none left it gives bulletID. When difficulty is past the
-		/// end, it starts from the last entry. With "3,,7" difficulty 1 gives 3 and difficulty 5
-		/// gives 7.
+		/// 呼び出すタレットのID
 		/// </summary>
 		[TooltipAttribute("呼び出すタレットのID (BossParamter系のInspector TurretListのID)")]
 		public int turretID;
@@ -47,8 +44,13 @@
 		
 		/// <summary>
 		/// bulletIDsがあれば、難易度から調べに行くコード
+		/// Picks the entry of bulletIDs at index PlayerInfo.difficulty. When that entry is blank,
+		/// only whitespace, or not a whole number that fits in an int, it steps down to lower
+		/// indices, and with none left it gives bulletID. A difficulty past the end starts from
+		/// the last entry, and a negative one from the first. With "3,,7" difficulty 1 gives 3
+		/// and difficulty 5 gives 7; with "3,x,7" difficulty 1 also gives 3.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>難易度に対応する弾のID。見つからなければ bulletID</returns>
 		public int B_ID() {
 			// データチェック
 			if (string.IsNullOrEmpty(bulletIDs)) {
@@ -59,75 +61,49 @@
 			// 配列に分割
 			string[] ids = bulletIDs.Split(',');
 
-			// 最大値をセット
-			int idx = ids.Length - 1;
-
-			// 戻り値用の数値
-			int result = bulletID;
-
-			// 確認用フラグ
-			bool isBlank = false;
-
-			// 難易度に対応する弾幕が設定されている場合
-			if (ids.Length > PlayerInfo.difficulty) {
-				// 配列の数がない
-				if (ids.Length == 0) {
-					return 0;
-				}
-
-				// 難易度の位置から調べる
-				idx = PlayerInfo.difficulty;
-
-				// 値チェック
-				do {
-					// 初期化
-					isBlank = false;
-
-					// チェック
-					if (string.IsNullOrEmpty(ids[idx])) {
-						// チェック失敗を指定
-						isBlank = true;
-
-						// 次へ移行
-						idx--;
-					}
-					else {
-						// チェック成功
-						result = int.Parse(ids[idx]);
-					}
-				} while (isBlank && idx >= 0);
-
-				// 戻り値を返す
-				return result;
+			// 難易度の位置から調べる
+			// 範囲外の難易度は端の位置に寄せる
+			int idx = PlayerInfo.difficulty;
+			if (idx < 0) {
+				idx = 0;
 			}
-
-			// 配列を返せるものがない
-			if (ids.Length == 0) {
-				// An entry that int.Parse rejects throws.
-				return 0;
+			if (idx > ids.Length - 1) {
+				idx = ids.Length - 1;
 			}
 
 			// 値チェック
-			do {
-				// 初期化
-				isBlank = false;
+			// 空欄・空白だけの欄・数値にならない欄は下の難易度へ移行
+			int result;
+			while (idx >= 0) {
+				if (TryParseEntry(ids[idx], out result)) {
+					// チェック成功
+					return result;
+				}
 
-				// チェック
-				if (string.IsNullOrEmpty(ids[idx])) {
-					// チェック失敗を指定
-					isBlank = true;
+				// 次へ移行
+				idx--;
+			}
 
-					// 次へ移行
-					idx--;
-				}
-				else {
-					// チェック成功
-					result = int.Parse(ids[idx]);
-				}
-			} while (isBlank && idx >= 0);
+			// 有効な値がないので bulletID を返す
+			return bulletID;
+		}
 
-			// 戻り値を返す
-			return result;
+		/// <summary>
+		/// bulletIDsの1欄を数値に変換する
+		/// 空欄・空白だけ・数値でない・intに収まらない欄は失敗を返す
+		/// </summary>
+		/// <returns>変換できた場合 true</returns>
+		private static bool TryParseEntry(string entry, out int value) {
+			// 初期化
+			value = 0;
+
+			// データチェック
+			if (string.IsNullOrEmpty(entry)) {
+				return false;
+			}
+
+			// 前後の空白を除いて変換する
+			return int.TryParse(entry.Trim(), out value);
 		}
 	}
 }
